The URL areas that are loopback-only without endpoint metadata form one fixed list inside the class that decides the matter. A feature that brings its own local-only routes cannot declare its area where it registers its services; someone has to edit that central list instead, so features become tied to a file they otherwise have no reason to touch.

Let a feature declare a URL prefix as loopback-only during service registration through `AddLoopbackOnlyPrefix`, and treat it exactly like the built-in ones. A trailing slash must not matter, and a prefix without any path segment must be rejected. The built-in prefixes and existing calls keep working unchanged.

`IsLoopbackOnlyRequest` answers one question: does this request belong to a surface that only the local machine should reach? After the endpoint metadata it falls back to paths, walking `LoopbackOnlyPrefixes` and returning true when the request path lies under one of the entries. That array is private, static and readonly, and the last of its entries is `/healthz`. Nothing outside the class can contribute to it, so the set of path-based surfaces is settled when the class is written.

That is fine for surfaces the gateway itself owns, but awkward for a feature that arrives with its own routes. Metadata covers endpoints one can annotate, yet the comment above the loop already admits that some paths have endpoints that may not carry the attribute. For those the only route today is another entry in the central array, far from the code that maps them. The knowledge belongs next to the feature's own service registration.

I considered giving `UsePublicBindingSurfaceGuard` a parameter with extra prefixes. The trouble is that `IsLoopbackOnlyRequest` is public and takes only the `HttpContext`, so anything else that calls it would not know about prefixes handed to the middleware, and two answers to the same question could drift apart. Making the array a mutable static list would reach every caller, but it would also leak registrations between hosts in one process, which is unpleasant in tests. Keeping registrations in the service container avoids both: the context already leads to the services of its own host, and the signature stays as it is.

So `AddLoopbackOnlyPrefix` extends `IServiceCollection` and appends to a small private options type, `RegisteredPrefixes`, through `Configure`. Several features can call it independently, since options configuration accumulates. The options value is built on first use and then reused, so a request pays for one service lookup and a short loop. I keep the type private because the method is the only way in, which means every registered entry has gone through the same normalisation.

That normalisation matters because of how `StartsWithSegments` compares. It requires the path either to equal the prefix or to have a slash directly after it. With `/api/local/tools/` as the prefix, the path `/api/local/tools/list` has an `l` at that position, so the match fails even though the author plainly meant it to succeed. Trimming trailing slashes at registration turns the prefix into `/api/local/tools`, and the same path matches. An empty prefix is the opposite hazard, since every rooted path counts as being under it, and `/` becomes empty once trimmed. Both are almost certainly mistakes, so they throw an `ArgumentException` during registration rather than quietly changing what the host serves.

Take a request for `/api/local/tools/list` whose endpoint carries no attribute. Under the present loop no entry matches and the method returns false, and there is no way for the feature to alter that. Once it has registered `/api/local/tools`, the built-in check still finds nothing, the registered check matches, and the result is true. A request for `/api/local/toolset` gives false both before and after, because the character after the prefix is `e` and not a slash. A request for `/healthz` gives true in both cases, from the built-in array alone.

The built-in entries stay in their own array and are checked first, without touching the container. Registration can therefore only add surfaces, never take one away, and a host that registers nothing gets the same answers as now. There is one more case to respect: a context constructed by hand, as a unit test might do, can have no service provider at all. The lookup tolerates that and falls back to the built-in result. Both checks share a helper, `IsUnderAnyPrefix`, so they cannot come to differ in how they compare paths.

Two comments need to follow. The class summary should say where prefixes come from, and the text on the array should call its entries built-in, because they are no longer necessarily the complete list. The guard's own signature needs nothing, as it takes only the application builder.

Tests should pin down that a registered prefix matches itself and paths beneath it but not a longer sibling segment, that a trailing slash makes no difference, and that two separate registrations both count. They should also show that an empty prefix and `/` throw, that `/healthz` still matches when nothing is registered, and that a context without services gives the built-in answer instead of failing.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using NorvaNo.GatewayServer.Configuration;
 
 namespace NorvaNo.GatewayServer.Authentication;
@@ -17,12 +18,14 @@
 /// <summary>
 /// Centralizes the public listener's denial of loopback-only surfaces. Once public Server Mode
 /// is active, requests on the public port to endpoints marked with [LoopbackOnly] or under a
-/// loopback-only prefix get a 404.
+/// loopback-only prefix get a 404. A prefix is either built in or registered by a feature through
+/// <see cref="AddLoopbackOnlyPrefix"/>; both are treated alike.
 /// </summary>
 public static class LoopbackOnlySurfaces
 {
     /// <summary>
-    /// URL prefixes that are loopback-only regardless of endpoint metadata. The loopback guard
+    /// Built-in URL prefixes that are loopback-only regardless of endpoint metadata. They always
+    /// apply; registered prefixes only add to them. The loopback guard
     /// remains an independent backstop.
     /// </summary>
     private static readonly PathString[] LoopbackOnlyPrefixes =
@@ -31,6 +34,36 @@
         new("/api/local/session"),
         new("/healthz")
     };
+
+    /// <summary>
+    /// Prefixes contributed by features during service registration.
+    /// </summary>
+    private sealed class RegisteredPrefixes
+    {
+        public List<PathString> Prefixes { get; } = new();
+    }
+
+    /// <summary>
+    /// Declares a URL prefix as loopback-only in addition to the built-in ones. Matching is by
+    /// whole path segments, and trailing slashes on the prefix are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The prefix has no path segment.</exception>
+    public static IServiceCollection AddLoopbackOnlyPrefix(
+        this IServiceCollection services, PathString prefix)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        // StartsWithSegments expects the slash after the prefix, so a trailing one would keep
+        // every path beneath it from matching.
+        var trimmed = prefix.Value?.TrimEnd('/');
+        if (string.IsNullOrEmpty(trimmed))
+            throw new ArgumentException(
+                "A loopback-only prefix must contain at least one path segment.", nameof(prefix));
+
+        var normalized = new PathString(trimmed);
+        return services.Configure<RegisteredPrefixes>(
+            registered => registered.Prefixes.Add(normalized));
+    }
 
     public static bool IsLoopbackOnlyRequest(HttpContext context)
     {
@@ -41,9 +74,20 @@
             return true;
 
         // Cover paths whose endpoints may not carry the attribute metadata.
-        foreach (var prefix in LoopbackOnlyPrefixes)
+        var path = context.Request.Path;
+        if (IsUnderAnyPrefix(path, LoopbackOnlyPrefixes))
+            return true;
+
+        // A context built without a service provider has only the built-in prefixes.
+        var registered = context.RequestServices?.GetService<IOptions<RegisteredPrefixes>>()?.Value;
+        return registered is not null && IsUnderAnyPrefix(path, registered.Prefixes);
+    }
+
+    private static bool IsUnderAnyPrefix(PathString path, IReadOnlyList<PathString> prefixes)
+    {
+        foreach (var prefix in prefixes)
         {
-            if (context.Request.Path.StartsWithSegments(prefix))
+            if (path.StartsWithSegments(prefix))
                 return true;
         }
 
